The column-move snippets can only be created with placeholder columns. When the calling code already knows which column is to be moved, for example because the user has it selected, the snippet still comes out with a blank or generic column that has to be filled in by hand. Let every specific move be created for a given column name, and let the before and after moves optionally take the name of the anchor column too. Creating any of these snippets without arguments must keep giving the same placeholders as today.

Each of the seven specific move snippets has a single constructor without parameters, and that constructor decides the column name on its own. It calls AddColumn with a literal, puts the result into the Column property of the move command, and wraps the command in an AtlMoveColumn. A caller has no say in the name at any point during construction, so the snippet always starts from a placeholder, however much the caller already knows.

The literals are not uniform. The move to an index uses "ColumnName", while start, end, left, right, before and after pass string.Empty for the moved column. The before and after moves add a second column for the anchor, named "BeforeColumnName" and "AfterColumnName". Whatever I do, those values have to survive for anyone who constructs a snippet without arguments, because they are what such a caller inserts today.

The need is simple to picture. Suppose the user has a column called Price selected and picks the move to the start. The calling code knows the name, but new AtlMoveToStartSnippet() runs AddColumn(string.Empty), so the command's column is built from an empty name and the user types Price again. With a constructor that accepts the name, new AtlMoveToStartSnippet("Price") runs AddColumn("Price") and the command is built around the right column from the outset.

Setting the name afterwards is not an attractive route. The column goes through AddColumn and its result is stored in a command that is then handed to AtlMoveColumn, all inside the constructor. AddColumn probably also registers the column with the snippet as a placeholder, so replacing the column on the command later could leave the snippet and its command disagreeing. Supplying the name before AddColumn runs avoids that question entirely, which is why I want it as a constructor argument.

I also consider moving the shared shape into AtlMoveBaseSnippet, with one method that takes the move and builds everything. The commands are seven different types, though, and each has its Column set through its own object initializer. A shared helper would need a common type for them, and I would be guessing at one. Keeping each constructor responsible for its own command leaves the structure recognisable and limits the change to where the name comes from.

So each class gets a constructor taking columnName that holds the existing body, and the parameterless constructor delegates to it with the literal it uses now. Chaining means the body exists once per class, so the two ways of creating a snippet cannot drift apart. The parameterless constructor has to remain a real one, not become an optional parameter on the new one, because callers already compiled against it, or code that creates snippets by type, may rely on its presence.

The before and after moves need one more decision. The caller may know only the moved column, or both the moved column and the anchor. I make the anchor name an optional second parameter whose default is the current placeholder. That way new AtlMoveBeforeSnippet("Price") is valid and keeps "BeforeColumnName" as the anchor, and all seven moves can be created with a single column name in the same manner.

With both names, new AtlMoveBeforeSnippet("Price", "Quantity") calls AddColumn("Price") for Column and then AddColumn("Quantity") for DestinationColumn. Under the present lines there is no such call, and the nearest thing yields an empty moved column with the anchor "BeforeColumnName". The order inside the initializer stays moved column first, anchor second. The comment there already stresses that order, and the order of the placeholders may well matter to how the user steps through the snippet.

Creating a snippet without arguments needs the closest look. new AtlMoveToSpecifiedIndexSnippet() goes to the new constructor with "ColumnName", so AddColumn receives exactly what it receives now. new AtlMoveAfterSnippet() delegates with string.Empty and leaves the second argument at its default, which gives an empty name followed by "AfterColumnName", again as today. There is no overload ambiguity either, since the new constructors all require at least the first argument.

The moves that involve a number keep their current treatment. The index snippet still sets no index on its command and still calls AddCodeSnippetDeclarationsExplicit after building it, and the left move still does so for its displacement. Those calls now sit in the constructor that takes a name, so they run once whichever constructor the caller picks. A known column does not imply a known index or offset, so leaving the number for the user to fill in is right.

I notice that the constructor of the right move ends after setting SnippetCommand, without the declaration call that the left move makes. That may be an oversight, but it concerns the displacement and not the column, and making the call could declare a token twice if other code already triggers it. I leave that behaviour as it is, so that the right move gains a column name and nothing else. It deserves its own check.

On unusual input, I pass the names straight to AddColumn without altering them. An empty string gives the same result as the parameterless constructor for six of the moves, while for the index move it gives an empty name instead of "ColumnName". Giving the same name for the moved column and the anchor describes a pointless move. How AddColumn deals with a repeated name still has to be checked, but the snippet classes are not the place to decide that.

Several comments would become untrue and have to follow. The header says that each move gets a placeholder column, which will hold only when no name is given. The remark about "ColumnName" in the index snippet belongs with the constructor that supplies it, and the remarks about the anchors should say that their names are defaults. The new constructors also get short XML documentation, because the difference between the moved column and the anchor should be clear at the point of the call.

A test should pin down both sides. For every move, the parameterless form should produce the same snippet as before, including "ColumnName" for the index move and the two anchor names. For every move, a given name such as Price should end up on the command's column. For before and after, one case with only the moved column should keep the default anchor, and one with both names should show that they are not swapped.

@@ -1,8 +1,9 @@
 /*
  * Builds snippets for the column-move commands. Each derived constructor replaces the generic move
  * name set by AtlMoveBaseSnippet and wraps one specific move in an AtlMoveColumn. The specific
- * moves are to an index, to the start or end, left, right, or before or after another column, and
- * each gets a placeholder column. Moves that take a number declare it as a snippet token through a
+ * moves are to an index, to the start or end, left, right, or before or after another column. Each
+ * can be created for a given column name and gets a placeholder column when no name is given.
+ * Moves that take a number declare it as a snippet token through a
  * sealed override of AddCodeSnippetDeclarationsExplicit.
  */
 using Selmerel.Localization;
@@ -20,13 +21,21 @@
 
     public class AtlMoveToSpecifiedIndexSnippet : AtlMoveBaseSnippet
     {
+        /// <summary>Creates the snippet with a placeholder column.</summary>
+        // Unlike the other moves, this placeholder column is named "ColumnName".
         public AtlMoveToSpecifiedIndexSnippet()
+            : this("ColumnName")
+        {
+        }
+
+        /// <summary>Creates the snippet for moving the given column to an index.</summary>
+        /// <param name="columnName">Name of the column being moved.</param>
+        public AtlMoveToSpecifiedIndexSnippet(string columnName)
         {
             SnippetName = Localizable.Commands.AtlMoveToIndex;
-            // Unlike the other moves, this placeholder column is named "ColumnName". No index is
-            // set on the command itself; the constructor adds the Index1 declaration token
-            // instead.
-            var command = new AtlMoveToSpecifiedIndex() { Column = AddColumn("ColumnName") };
+            // No index is set on the command itself; the constructor adds the Index1 declaration
+            // token instead.
+            var command = new AtlMoveToSpecifiedIndex() { Column = AddColumn(columnName) };
             SnippetCommand = new AtlMoveColumn(command);
             // The override is sealed, so calling it from the constructor runs this class's version
             // and no subclass can change it.
@@ -42,30 +51,54 @@
 
     public class AtlMoveToStartSnippet : AtlMoveBaseSnippet
     {
+        /// <summary>Creates the snippet with a placeholder column.</summary>
         public AtlMoveToStartSnippet()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>Creates the snippet for moving the given column to the start.</summary>
+        /// <param name="columnName">Name of the column being moved.</param>
+        public AtlMoveToStartSnippet(string columnName)
         {
             SnippetName = Localizable.Commands.AtlMoveToStart;
-            var command = new AtlMoveToStart { Column = AddColumn(string.Empty) };
+            var command = new AtlMoveToStart { Column = AddColumn(columnName) };
             SnippetCommand = new AtlMoveColumn(command);
         }
     }
 
     public class AtlMoveToEndSnippet : AtlMoveBaseSnippet
     {
+        /// <summary>Creates the snippet with a placeholder column.</summary>
         public AtlMoveToEndSnippet()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>Creates the snippet for moving the given column to the end.</summary>
+        /// <param name="columnName">Name of the column being moved.</param>
+        public AtlMoveToEndSnippet(string columnName)
         {
             SnippetName = Localizable.Commands.AtlMoveToEnd;
-            var command = new AtlMoveToEnd { Column = AddColumn(string.Empty) };
+            var command = new AtlMoveToEnd { Column = AddColumn(columnName) };
             SnippetCommand = new AtlMoveColumn(command);
         }
     }
 
     public class AtlMoveToLeftSnippet : AtlMoveBaseSnippet
     {
+        /// <summary>Creates the snippet with a placeholder column.</summary>
         public AtlMoveToLeftSnippet()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>Creates the snippet for moving the given column to the left.</summary>
+        /// <param name="columnName">Name of the column being moved.</param>
+        public AtlMoveToLeftSnippet(string columnName)
         {
             SnippetName = Localizable.Commands.AtlMoveToLeft;
-            var command = new AtlMoveToLeft() { Column = AddColumn(string.Empty) };
+            var command = new AtlMoveToLeft() { Column = AddColumn(columnName) };
             SnippetCommand = new AtlMoveColumn(command);
             // Adds the Displacement token; no offset is set on the AtlMoveToLeft command itself.
             AddCodeSnippetDeclarationsExplicit();
@@ -80,10 +113,18 @@
 
     public class AtlMoveToRightSnippet : AtlMoveBaseSnippet
     {
+        /// <summary>Creates the snippet with a placeholder column.</summary>
         public AtlMoveToRightSnippet()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>Creates the snippet for moving the given column to the right.</summary>
+        /// <param name="columnName">Name of the column being moved.</param>
+        public AtlMoveToRightSnippet(string columnName)
         {
             SnippetName = Localizable.Commands.AtlMoveToRight;
-            var command = new AtlMoveToRight { Column = AddColumn(string.Empty) };
+            var command = new AtlMoveToRight { Column = AddColumn(columnName) };
             SnippetCommand = new AtlMoveColumn(command);
         }
 
@@ -96,15 +137,24 @@
 
     public class AtlMoveBeforeSnippet : AtlMoveBaseSnippet
     {
+        /// <summary>Creates the snippet with placeholder columns.</summary>
         public AtlMoveBeforeSnippet()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>Creates the snippet for moving the given column before another.</summary>
+        /// <param name="columnName">Name of the column being moved.</param>
+        /// <param name="anchorColumnName">Name of the column to move it before.</param>
+        public AtlMoveBeforeSnippet(string columnName, string anchorColumnName = "BeforeColumnName")
         {
             SnippetName = Localizable.Commands.AtlMoveBefore;
-            // Two placeholder columns are added in order: first the column being moved, then the
-            // anchor column named "BeforeColumnName".
+            // Two columns are added in order: first the column being moved, then the anchor
+            // column, named "BeforeColumnName" by default.
             var command = new AtlMoveBeforeColumn
             {
-                Column = AddColumn(string.Empty),
-                DestinationColumn = AddColumn("BeforeColumnName"),
+                Column = AddColumn(columnName),
+                DestinationColumn = AddColumn(anchorColumnName),
             };
             SnippetCommand = new AtlMoveColumn(command);
         }
@@ -112,15 +162,24 @@
 
     public class AtlMoveAfterSnippet : AtlMoveBaseSnippet
     {
+        /// <summary>Creates the snippet with placeholder columns.</summary>
         public AtlMoveAfterSnippet()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>Creates the snippet for moving the given column after another.</summary>
+        /// <param name="columnName">Name of the column being moved.</param>
+        /// <param name="anchorColumnName">Name of the column to move it after.</param>
+        public AtlMoveAfterSnippet(string columnName, string anchorColumnName = "AfterColumnName")
         {
             SnippetName = Localizable.Commands.AtlMoveAfter;
-            // Same shape as the before move: the moved column first, then the anchor column named
-            // "AfterColumnName".
+            // Same shape as the before move: the moved column first, then the anchor column,
+            // named "AfterColumnName" by default.
             var command = new AtlMoveAfterColumn
             {
-                Column = AddColumn(string.Empty),
-                DestinationColumn = AddColumn("AfterColumnName"),
+                Column = AddColumn(columnName),
+                DestinationColumn = AddColumn(anchorColumnName),
             };
             SnippetCommand = new AtlMoveColumn(command);
         }
